The success popup cannot be shown without an icon. When the shop opens it with the UNKNOWN success type, no branch runs, so the plant layers or the single icon from the previous popup stay on screen next to unrelated text. When a value has no matching sprite (a negative value, or one past the end of the array the scene loaded), the lookup throws after the popup has already opened. The popup should instead fall back to a clean, text-only layout in these cases, so it never shows a stale icon or fails halfway through opening.

The popup first calls the base menu's Show with the caption and description, then switches on the success type to decide which icon to display. PLANTS with a value below 7 turns on the three plant layers and fills them from the back, middle and front sprite arrays. PLANTS with a higher value, and POWERUPS, COINS and MEDALS, turn the plant layers off, turn coinsIcon on and give it one sprite from the matching array. The comment above the switch says it openly: UNKNOWN has no case, so the icons keep whatever state the previous call left.

That matters because the shop really uses UNKNOWN. It declares its success type with UNKNOWN as the default and overwrites it only for some purchases, so any purchase path that does not set a type reaches this method with UNKNOWN. Say the last popup was a COINS one: coinsIcon is active and shows a coin sprite. A later UNKNOWN call skips the switch, and the new text appears beside that old coin image. The only way to show a text-only popup today is to avoid calling this method at all.

The second gap is range. Every branch indexes straight into an array with no regard for its length, and the scenes load arrays of different sizes. One scene loads seven power-up sprites and six coin sprites, the other nine and eight. A POWERUPS call with value 7 shows the eighth sprite in the second scene but throws IndexOutOfRangeException in the first. Worse, the throw comes after the base Show has already opened the popup, so the player is left with a half-filled popup and the caller never reaches the rest of its code. A negative PLANTS value is worse still: it passes the value < 7 test and is used as an index into ShopPlantsTab.adapter.

What I want is one well-defined "no icon" state: both the plant layers and coinsIcon hidden, so only the caption and description remain. UNKNOWN uses it, and so does any case where the requested sprite does not exist. I add a default label next to UNKNOWN so that an integer cast to the enum that matches no member gets the same treatment instead of the stale state.

The four single-icon branches are word-for-word the same apart from the array they read, so the fallback has to happen in each of them. Rather than copy a range check four times, I write a small private helper that takes the array and the value. It hides everything if the index is out of range, and otherwise turns off the plant layers, turns coinsIcon on and sets the sprite. POWERUPS, COINS, MEDALS and the PLANTS value-7-and-above branch each become a single call to it. Two more tiny helpers, one that toggles all plant layers and one that hides every icon, give a single place that defines the text-only layout. I keep them private because callers only need Show, and all the signatures the scenes and menus use stay the same.

The plant branch needs more care. Its condition becomes value >= 0 && value < 7, so negative values fall into the else path, where the single-icon helper hides everything; they never reach the adapter. Inside the three-layer path I read upgradeValue first, then check that it indexes both the back and the front arrays and that value indexes plantIconSprites. If any of these fails I hide every icon and break out of the switch. Only after that do I turn the layers on, so a failed lookup never leaves the plant images half-updated. The existing comment that upgradeValue must be 0 or more becomes false, since an out-of-range level is now handled, so I rewrite it. I also extend the comment about values of 7 and above to say that values past the array show nothing.

I also considered clamping out-of-range values to the last sprite. That would hide mistakes behind a plausible but wrong picture, such as the wrong power-up, which is worse than no picture. Throwing earlier, before the base Show, was another option, but a success popup exists to confirm something that has already happened, so showing the text without an image is the more useful result.

Two examples with the new lines. The shop calls with UNKNOWN right after a COINS popup: today the coin icon stays visible with the old sprite. Now the UNKNOWN case hides coinsIcon and all three plant layers, and only the text shows. POWERUPS with value 7 in the scene that loads seven sprites: today it throws after the popup opens. Now the helper sees 7 is not less than the length of 7 and shows the popup without an icon. In the scene with nine sprites the same call shows powerupsSprites[7], exactly as before. Every in-range call on every path behaves as it does today, because the helper performs the same three actions in the same order as the old inline code.

A test should pin down several things. UNKNOWN, and a cast such as (SUCCESS_TYPE)42, leave every icon inactive even when the previous call showed one. A value equal to an array's length, and a negative value, give a text-only popup with no exception. PLANTS with a level outside the back or front array hides all layers instead of throwing. Finally, in-range values for each type still set the same sprite as before and activate the same image or images.

@@ -1,7 +1,8 @@
 /*
  * Opens the success popup through the base menu's Show, then picks the icon from the success type
  * and value. Plant upgrades below 7 use a three-layer plant icon; everything else uses a single
- * icon from the array matching the type.
+ * icon from the array matching the type. UNKNOWN, or a value with no matching sprite, shows the
+ * popup with no icon at all.
  */
 using UnityEngine;
 using System;
@@ -32,64 +33,77 @@
 	{
 		Show(caption, description, false, true, false, backMenu, callback);
 
-		// UNKNOWN has no case, so the icons keep whatever state the previous call left.
+		// UNKNOWN, an undefined type, or a value with no matching sprite shows the popup
+		// without any icon, so nothing from a previous call is left on screen.
 		switch(type) 
 		{
 		case SUCCESS_TYPE.PLANTS:
-			if(value < 7) { 
-				foreach(var image in plantIcons) { 
-					image.gameObject.SetActive(true);
+			if(value >= 0 && value < 7) { 
+				// Reads the current level through the shop tab's adapter; it indexes sprite arrays
+				// directly, so a level outside them falls back to no icon.
+				var upgradeValue = Upgrade.GetValue(ShopPlantsTab.adapter[value]);
+				if(!HasSprite(backPlantIconSprites, upgradeValue) || !HasSprite(frontPlantIconSprites, upgradeValue) || !HasSprite(plantIconSprites, value)) {
+					HideIcons();
+					break;
 				}
-				
+
+				SetPlantIconsActive(true);
 				coinsIcon.gameObject.SetActive(false);
 
-				// Reads the current level through the shop tab's adapter; it indexes sprite arrays
-				// directly, so it must be 0 or more here.
-				var upgradeValue = Upgrade.GetValue(ShopPlantsTab.adapter[value]);
 				plantIcons[0].sprite = backPlantIconSprites[upgradeValue];
 				plantIcons[1].sprite = plantIconSprites[value];
 				plantIcons[2].sprite = frontPlantIconSprites[upgradeValue];
 			} else { 
-				foreach(var image in plantIcons) {
-					image.gameObject.SetActive(false);
-				}
-
-				coinsIcon.gameObject.SetActive(true);
-
 				// Values of 7 and above still index plantIconSprites, so that array needs entries
-				// past the seven plants.
-				coinsIcon.sprite = plantIconSprites[value];
+				// past the seven plants; negative values or values past its end show no icon.
+				ShowSingleIcon(plantIconSprites, value);
 			}
 			break;
 		case SUCCESS_TYPE.POWERUPS:
-			foreach(var image in plantIcons) { 
-				image.gameObject.SetActive(false);
-			}
-			
-			coinsIcon.gameObject.SetActive(true);
-
-			coinsIcon.sprite = powerupsSprites[value];
+			ShowSingleIcon(powerupsSprites, value);
 			break;
 		case SUCCESS_TYPE.COINS:
-			foreach (var image in plantIcons)
-			{
-				image.gameObject.SetActive(false);
-			}
-
-			coinsIcon.gameObject.SetActive(true);
-
-			coinsIcon.sprite = coinsSprites[value];
+			ShowSingleIcon(coinsSprites, value);
 			break;		
 		case SUCCESS_TYPE.MEDALS:
-			foreach (var image in plantIcons)
-			{
-				image.gameObject.SetActive(false);
-			}
-
-			coinsIcon.gameObject.SetActive(true);
-
-			coinsIcon.sprite = medalsSprites[value];
+			ShowSingleIcon(medalsSprites, value);
+			break;
+		case SUCCESS_TYPE.UNKNOWN:
+		default:
+			HideIcons();
 			break;
 		}
 	}
+
+	// Hides both the plant layers and the single icon, leaving a text-only popup.
+	void HideIcons()
+	{
+		SetPlantIconsActive(false);
+		coinsIcon.gameObject.SetActive(false);
+	}
+
+	void SetPlantIconsActive(bool active)
+	{
+		foreach(var image in plantIcons) {
+			image.gameObject.SetActive(active);
+		}
+	}
+
+	bool HasSprite(Sprite[] sprites, int index)
+	{
+		return index >= 0 && index < sprites.Length;
+	}
+
+	// Shows sprites[value] in the single icon, or no icon when the array has no such entry.
+	void ShowSingleIcon(Sprite[] sprites, int value)
+	{
+		if(!HasSprite(sprites, value)) {
+			HideIcons();
+			return;
+		}
+
+		SetPlantIconsActive(false);
+		coinsIcon.gameObject.SetActive(true);
+		coinsIcon.sprite = sprites[value];
+	}
 }
